Yearly contribution statements list every gift with its fund, but nowhere do they say how much went to each fund. A donor or household that supports several funds has to pick the fund names out of the detail rows and add up the amounts by hand, refunds included.

When a recipient's monetary entries cover two or more funds, the PDF, Excel and Word statements should each end with the same "Totals by fund" table: fund, number of entries and net amount, closing with an overall line. Noncash gifts stay out of it. Statements covering only one fund should look as they do today.

The detail table treats the fund as part of a description. Detail joins the fund with the reference and, for noncash gifts, a description, and that text lands in one column beside the amount. Nothing in the table groups by fund, so the information is present but only row by row. For a recipient with two gifts this hardly matters; for a household giving weekly to three funds it means a page or more of manual addition.

Take a recipient with three monetary rows: 100 to General, 50 to Building, and a refund of 20 against General recorded as -20. Today the Excel sheet shows those three rows with their amounts and then stops, and the Word table likewise ends after its third row. After the change each format adds a closing table with Building, 1 entry, 50; General, 2 entries, 80; and All funds, 3 entries, 130.

The calculation belongs in one place, because three builders each doing their own grouping would sooner or later disagree. I put it in FundTotals, next to Detail, and let each format do nothing but layout. It returns a small record per fund, plus one marked as the overall line, so no builder has to guess which row to embolden from its position or its label.

The refund sign deserves care. I sum Amount exactly as the detail rows print it. The Excel amount format already has a red negative section, and refunds and their reversals share one label, so the sign is probably what tells them apart. I still want that confirmed against the code that builds the lines. Summing the printed figures at least guarantees that the new table agrees with the column above it, whereas negating refunds here would break that agreement.

Noncash lines are filtered out before grouping. The Excel builder already leaves their amount cell empty, and counting them as entries worth nothing would make the entry count misleading. It follows that a fund which received only noncash gifts does not appear, and that a recipient with one monetary fund and one noncash fund gets no extra table at all.

I show the table only from two funds up. With a single fund it would hold one row and an overall line repeating the same number, which lengthens the statement and tells the reader nothing. The same test covers a recipient with no contributions, since zero groups is also fewer than two. FundTotals returns an empty list in those cases, and every layout helper treats an empty list as nothing to draw.

Funds are sorted by name in the current culture, because this table is for looking a fund up and the chronological order is already served by the detail rows. Grouping is ordinal after trimming, so stray spaces do not split a fund, but names differing only in case stay separate; I would rather not merge two funds the organization may have kept apart. Detail drops blank parts of its text, so a blank fund is at least conceivable, and such lines are grouped under "No fund recorded" instead of vanishing from the sum.

One alternative is adding more text to the summary lines at the top, which all formats would pick up with very little code. It reads badly, though: amounts would not line up, and a long list of funds would push the actual contributions down the page. Another is sorting the detail rows by fund with subtotals between them, but that alters the order of rows readers have now. A separate table after the details leaves those rows alone.

For the PDF, the financial report document already takes an array of sections, and the statement passes exactly one. I concatenate the optional second section and turn the result back into an array, so the argument keeps its type. The entry count goes through the Text cell format as a string, because Date, Text and Currency are the formats these statements already rely on. The pages are still copied into the combined document by the same loop, so a statement that grows by a page needs no special handling.

In Excel the table sits in the same four columns. The fund takes the first two merged, which puts the net amount in the fourth column directly under the detail amounts. Merged cells do not size themselves to wrapped text, so the helper sets the row height from EstimateLines at 62 characters, with a floor of 18 and the same 409 cap the detail rows use: a 130-character name gives 3 lines, or 48 points. Because the helper advances the shared row counter before the wrap range is computed from row - 1, the new rows are wrapped as well.

The amount format string was written inline for the detail cells. The totals need precisely the same appearance, so it becomes a constant used by both. Its value is unchanged, so existing amounts look the same.

In Word, the table properties and grid were built inline together with the recipient row. A second table with the same borders and widths would mean copying all of that, so I move the frame into WordTable and append the recipient row afterwards; the resulting element order is the same properties, grid, then rows. A bold heading stands between the two tables, which also matters structurally, since Word tends to run adjacent tables together. The heading has KeepNext so that it is not stranded at the foot of a page, and the fund rows have CantSplit like the contribution rows.

Callers need no changes. The three export methods keep their signatures, and both the service registration and the reports view model use the class through its parameterless constructor. What they will notice is only the additional table on statements that span several funds, so an existing test that reads up to the last used row of such a sheet may need a look.

Tests should pin the three-row example above in the Excel output, checking names, counts, nets and the overall line, and check that the Word text contains the same figures. A single-fund recipient should produce no "Totals by fund" heading, and neither should one whose second fund has only noncash gifts. I would also compare the overall line with the recipient's own net monetary total, because that is the check that would expose a wrong assumption about refund signs.

@@ -3,7 +3,8 @@
  * recipient, then writes the bytes to a file. Each public export method passes a format-specific
  * builder to WriteAsync. WriteAsync validates the report, runs the builder on the thread pool and
  * saves the result to a path from SensitiveExportStorage. All three builders share Narratives for
- * the summary lines and Detail for each contribution's description, so the formats carry the same
+ * the summary lines, Detail for each contribution's description and FundTotals for the closing
+ * table of statements that span several funds, so the formats carry the same figures and
  * wording. The PDF builder renders each recipient through FinancialReportExportService and merges
  * the pages. Excel gives each recipient its own sheet, and Word places recipients one after
  * another, separated by page breaks.
@@ -21,6 +22,13 @@
 /// <summary>Exports donation statements reconstructed from saved monetary and in-kind gifts.</summary>
 public sealed class DonationStatementExportService : IDonationStatementExportService
 {
+    private const string FundTotalsTitle = "Totals by fund";
+    private const string ExcelCurrencyFormat = "$#,##0.00;[Red]-$#,##0.00";
+    private static readonly string[] FundTotalHeaders = ["Fund", "Entries", "Net recorded amount"];
+
+    /// <summary>One row of the fund table; IsOverall marks the closing row that adds up all funds.</summary>
+    private sealed record FundTotal(string Fund, int Entries, decimal Net, bool IsOverall = false);
+
     public Task<string> ExportPdfAsync(DonationStatementReport report, string baseFileName) => WriteAsync(report, baseFileName, "pdf", BuildPdf);
 
     public Task<string> ExportExcelAsync(DonationStatementReport report, string baseFileName) => WriteAsync(report, baseFileName, "xlsx", BuildExcel);
@@ -75,7 +83,7 @@
                             new FinancialReportExportColumn("Date", FinancialReportCellFormat.Date, 1.1), new FinancialReportExportColumn("Contribution / fund / reference", FinancialReportCellFormat.Text, 3.7),
                             new FinancialReportExportColumn("Method", FinancialReportCellFormat.Text, 1.2), new FinancialReportExportColumn("Recorded monetary amount", FinancialReportCellFormat.Currency, 1.4)
                         }, rows)
-                }, false, false))), PdfDocumentOpenMode.Import);
+                }.Concat(PdfFundTotals(recipient)).ToArray(), false, false))), PdfDocumentOpenMode.Import);
             foreach (PdfPage page in source.Pages) destination.AddPage(page);
         }
         using var output = new MemoryStream();
@@ -120,13 +128,14 @@
                 // In-kind lines leave the amount cell empty, but the currency format is still
                 // applied so the column stays uniform.
                 if (!line.IsInKind) sheet.Cell(row, 4).Value = line.Amount;
-                sheet.Cell(row, 4).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
+                sheet.Cell(row, 4).Style.NumberFormat.Format = ExcelCurrencyFormat;
                 // Height allows 16 points per estimated line at 49 characters per line, at least
                 // 36 and capped at 409, Excel's row height limit; a single 120-character detail
                 // gives 3 lines, or 48 points.
                 sheet.Row(row).Height = Math.Min(409, Math.Max(36, EstimateLines(Detail(line, report.GroupByHousehold), 49) * 16)); row++;
             }
             if (recipient.Lines.Count == 0) AddNarrative(sheet, ref row, "No recorded contributions for this year.");
+            AddFundTotals(sheet, ref row, FundTotals(recipient));
             sheet.Range(1, 1, Math.Max(1, row - 1), 4).Style.Alignment.WrapText = true;
             sheet.RangeUsed()!.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
             // Freezing through the header row keeps the statement heading and column titles
@@ -167,17 +176,8 @@
                 // The recipient cell spans all four grid columns; both it and the column header
                 // row are marked as header rows, so they repeat on each page the table crosses.
                 recipientCell.TableCellProperties = new TableCellProperties(new GridSpan { Val = 4 });
-                // Width 5000 in percent units means the full text width; the grid columns total
-                // 10800 twentieths of a point, which is 7.5 inches, matching the letter page below
-                // minus its two half-inch margins.
-                var table = new Table(
-                    new TableProperties(
-                        new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
-                        new TableBorders(new TopBorder { Val = BorderValues.Single }, new LeftBorder { Val = BorderValues.Single },
-                            new BottomBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single }, new InsideHorizontalBorder { Val = BorderValues.Single }),
-                        new TableLayout { Type = TableLayoutValues.Fixed }),
-                    new TableGrid(new GridColumn { Width = "1200" }, new GridColumn { Width = "5700" }, new GridColumn { Width = "1500" }, new GridColumn { Width = "2400" }),
-                    new TableRow(new TableRowProperties(new TableHeader()), recipientCell));
+                var table = WordTable();
+                table.Append(new TableRow(new TableRowProperties(new TableHeader()), recipientCell));
                 var header = new TableRow(new TableRowProperties(new TableHeader()));
                 foreach (var value in new[] { "Date", "Contribution / fund / reference", "Method", "Recorded monetary amount" }) header.Append(WordCell(value, true));
                 table.Append(header);
@@ -191,6 +191,7 @@
                 }
                 body.Append(table);
                 if (recipient.Lines.Count == 0) body.Append(Paragraph("No recorded contributions for this year."));
+                AppendFundTotals(body, FundTotals(recipient));
             }
             // Section properties go last in the body, as the WordprocessingML schema requires;
             // 12240 by 15840 twentieths of a point is an 8.5 by 11 inch page with 720, or
@@ -233,6 +234,108 @@
             line.IsInKind ? "Noncash gift: " + line.InKindDescription : null }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
+    /// Adds up the monetary amounts per fund exactly as the detail rows show them, sorted by fund
+    /// name and closed by an overall row. Noncash gifts are left out. The list is empty when fewer
+    /// than two funds are involved, because the table would only repeat a single figure.
+    /// </summary>
+    private static List<FundTotal> FundTotals(DonationStatementRecipient recipient)
+    {
+        var totals = recipient.Lines.Where(line => !line.IsInKind)
+            .GroupBy(line => string.IsNullOrWhiteSpace(line.Fund) ? "No fund recorded" : line.Fund.Trim(), StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => new FundTotal(group.Key, group.Count(), group.Sum(line => line.Amount)))
+            .ToList();
+        if (totals.Count < 2) return [];
+        totals.Add(new FundTotal("All funds", totals.Sum(total => total.Entries), totals.Sum(total => total.Net), true));
+        return totals;
+    }
+
+    /// <summary>Yields the fund table as one extra PDF section, or nothing when there are no totals.</summary>
+    private static IEnumerable<FinancialReportExportSection> PdfFundTotals(DonationStatementRecipient recipient)
+    {
+        var totals = FundTotals(recipient);
+        if (totals.Count == 0) yield break;
+        var rows = totals.Select(total => (IReadOnlyList<object?>)
+        [
+            total.Fund, total.Entries.ToString(CultureInfo.CurrentCulture), total.Net
+        ]).ToList();
+        yield return new FinancialReportExportSection(FundTotalsTitle,
+            new[]
+            {
+                new FinancialReportExportColumn(FundTotalHeaders[0], FinancialReportCellFormat.Text, 4.8),
+                new FinancialReportExportColumn(FundTotalHeaders[1], FinancialReportCellFormat.Text, 1.2),
+                new FinancialReportExportColumn(FundTotalHeaders[2], FinancialReportCellFormat.Currency, 1.4)
+            }, rows);
+    }
+
+    /// <summary>
+    /// Writes the fund table below the contributions. The fund name is merged across the first two
+    /// columns so the net amounts line up under the detail amounts.
+    /// </summary>
+    private static void AddFundTotals(IXLWorksheet sheet, ref int row, List<FundTotal> totals)
+    {
+        if (totals.Count == 0) return;
+        // Leaves one blank row between the contributions and the fund table.
+        row++;
+        AddNarrative(sheet, ref row, FundTotalsTitle, true);
+        sheet.Range(row, 1, row, 2).Merge();
+        sheet.Cell(row, 1).Value = FundTotalHeaders[0];
+        sheet.Cell(row, 3).Value = FundTotalHeaders[1];
+        sheet.Cell(row, 4).Value = FundTotalHeaders[2];
+        sheet.Range(row, 1, row, 4).Style.Font.Bold = true;
+        sheet.Range(row, 1, row, 4).Style.Fill.BackgroundColor = XLColor.FromHtml("#D9E2F3");
+        row++;
+        foreach (var total in totals)
+        {
+            sheet.Range(row, 1, row, 2).Merge();
+            sheet.Cell(row, 1).Value = total.Fund;
+            sheet.Cell(row, 3).Value = total.Entries;
+            sheet.Cell(row, 4).Value = total.Net;
+            sheet.Cell(row, 4).Style.NumberFormat.Format = ExcelCurrencyFormat;
+            sheet.Range(row, 1, row, 4).Style.Font.Bold = total.IsOverall;
+            // Merged cells do not grow with wrapped text, so the height is estimated at 62
+            // characters per line for the two merged columns.
+            sheet.Row(row).Height = Math.Min(409, Math.Max(18, EstimateLines(total.Fund, 62) * 16)); row++;
+        }
+    }
+
+    /// <summary>Appends the fund table under its own heading, which stays on the page of the first row.</summary>
+    private static void AppendFundTotals(Body body, List<FundTotal> totals)
+    {
+        if (totals.Count == 0) return;
+        var heading = Paragraph(FundTotalsTitle, true);
+        heading.ParagraphProperties = new ParagraphProperties(new KeepNext(), new SpacingBetweenLines { Before = "240" });
+        var table = WordTable();
+        table.Append(WordFundRow(new TableHeader(), FundTotalHeaders[0], FundTotalHeaders[1], FundTotalHeaders[2], true));
+        foreach (var total in totals)
+            table.Append(WordFundRow(new CantSplit(), total.Fund, total.Entries.ToString(CultureInfo.CurrentCulture),
+                total.Net.ToString("C2", CultureInfo.CurrentCulture), total.IsOverall));
+        body.Append(heading, table);
+    }
+
+    private static TableRow WordFundRow(OpenXmlElement rowProperty, string fund, string entries, string net, bool bold)
+    {
+        var fundCell = WordCell(fund, bold);
+        // The fund name spans the first two grid columns, so the net amount falls in the last one.
+        fundCell.TableCellProperties = new TableCellProperties(new GridSpan { Val = 2 });
+        return new TableRow(new TableRowProperties(rowProperty), fundCell, WordCell(entries, bold), WordCell(net, bold));
+    }
+
+    /// <summary>
+    /// Creates an empty table with the borders and four-column grid shared by all statement tables.
+    /// Width 5000 in percent units means the full text width; the grid columns total 10800
+    /// twentieths of a point, which is 7.5 inches, matching the letter page set in BuildWord minus
+    /// its two half-inch margins.
+    /// </summary>
+    private static Table WordTable() => new(
+        new TableProperties(
+            new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+            new TableBorders(new TopBorder { Val = BorderValues.Single }, new LeftBorder { Val = BorderValues.Single },
+                new BottomBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single }, new InsideHorizontalBorder { Val = BorderValues.Single }),
+            new TableLayout { Type = TableLayoutValues.Fixed }),
+        new TableGrid(new GridColumn { Width = "1200" }, new GridColumn { Width = "5700" }, new GridColumn { Width = "1500" }, new GridColumn { Width = "2400" }));
+
+    /// <summary>
     /// Splits text on newlines after removing carriage returns and puts a line break between the
     /// lines in a single run; Preserve keeps leading and trailing spaces from being collapsed.
     /// </summary>
